The chapter preview popup can only show the chapter after the player's current one. We also want to preview other chapters, such as later paid ones. Such a preview must never offer a "Go!" button that completes the next-chapter preview step for the wrong chapter.

Right now the parameterless Initialize works out the chapter number itself as ProgressStorage.Instance.GetChapter() + 1. It uses that number for the headline, the preview text, the texture name and the button choice. The popup therefore has no way to show anything but the next chapter. The "Go!" button is tied to that assumption: it appears whenever chapterNr is at most GetUnlockedChapter(), and pressing it marks ChapterPreviewFinished. If another chapter were shown, an unlocked one would still get a "Go!" that finishes the step meant for the next chapter.

I want an overload that takes the chapter number and holds the existing body. The parameterless Initialize then only calls it with the current chapter plus one. PopupManager calls popup.Initialize() on this popup, and overload resolution still picks the parameterless version, so that call behaves as before. An optional parameter would also work, but a separate overload leaves the existing no-argument member untouched in case the popup interface relies on it.

Inside the body I still compute the next chapter number, as nextChapterNr, and compare against it. The button logic stays in the same order, with one change: in the unlocked branch the "Go!" button is active only when chapterNr equals nextChapterNr. I deliberately keep the unlocked check first. Otherwise an unlocked non-next chapter would drop into the paid branch and show "Buy now!" for something already owned. The old comment saying the preview always shows the chapter after the current one becomes false, so I rewrite it and the button comment.

Take current chapter 2 and unlocked chapter 5. Initialize() shows chapter 3 with "Go!", exactly as today. Initialize(5) shows the chapter 5 texts and hides both buttons, where the old code could not show chapter 5 at all. Initialize(7) with a paid chapter count of 6 gives 7 >= 7, so "Buy now!" appears. A test should pin down these three cases, especially that "Go!" stays hidden for an unlocked chapter other than the next one. Chapter numbers with no text entries remain the caller's responsibility.

@@ -15,9 +15,21 @@
 
 	
 	/// <summary>
-    /// Initializes this popup.
+    /// Initializes this popup with the chapter after the current one.
 	/// </summary>
     public void Initialize()
+    {
+		this.Initialize(ProgressStorage.Instance.GetChapter() + 1);
+    }
+
+
+
+	/// <summary>
+    /// Initializes this popup with the given chapter number.
+    /// The "Go!" button is only offered for the chapter after the current one, because it
+    /// finishes the chapter preview progress step.
+	/// </summary>
+    public void Initialize(int chapterNr)
     {
 		// The banner stays off until Close turns it back on, and that only happens on the
 		// HighschoolMap scene.
@@ -26,19 +38,20 @@
 		//Prevents to close the popup until the user has quit
 		Singleton<PopupManager>.Instance.SetIsCloseable(false);
 		
-        // The preview always shows the chapter after the current one; for example, current chapter
-        // 2 gives 3.
-        int chapterNr = ProgressStorage.Instance.GetChapter() + 1;
+        // The next chapter is the one after the current one; for example, current chapter 2 gives 3.
+        // Only that chapter can be started from this popup.
+        int nextChapterNr = ProgressStorage.Instance.GetChapter() + 1;
         this.chapter.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterPreview:Chapter") + " " + chapterNr; //Chapter #
         this.chapterTitle.text = Singleton<LanguageManager>.Instance.GetText("Story:Chapter" + chapterNr + "HeadlineOnly"); //Chapter headline
         this.chapterContent.text = Singleton<LanguageManager>.Instance.GetText("UIPopupChapterPreview:Chapter" + chapterNr + "Preview"); //Chapter preview text
         this.chapterImage.textureName = "Chapter" + chapterNr +"Preview"; //Chapter image
         
-        //Show the "Go!" button if the chapter is unlocked
+        //Show the "Go!" button if the chapter is unlocked and is the next chapter
+        //Keep both buttons hidden for other unlocked chapters, they are preview only
         //Show "Buy now!" button if the chapter is a paid chapter and unlockable for the user
         if(chapterNr <= ProgressStorage.Instance.GetUnlockedChapter()) 
         {
-			this.goButton.gameObject.SetActive(true);
+			this.goButton.gameObject.SetActive(chapterNr == nextChapterNr);
 			this.buyNowButton.gameObject.SetActive(false);
         }
 		else if((Config.InAppPurchases.productsByCategory[Singleton<IAPManager>.Instance.GetShopId()][Config.InAppPurchases.productCategorys.Chapter].Count + 1) >= chapterNr)
